Today the settings file path is built in a static field initializer, and that initializer also creates the per-process data folder. Any first touch of the startup type therefore has a file-system side effect. That includes calling HasMutex in a test or Cleanup at shutdown, and it happens even when the settings step is switched off. If the folder cannot be created, the type fails to initialize and every later use of it breaks as well. The path should be resolved only when the settings step actually runs, with the rest of startup behaving as before.

The class keeps the settings location in a static readonly field, _settingsAppDataFilepath. It is initialized from Path.Combine(AppDataPath.GetAppDataDir(), _settingsFilename). The comment above it admits two awkward things. It only works because _settingsFilename is a const declared further down. And evaluating it creates the data folder the first time the type is used. Initialize reads the field in exactly one place, inside the if (Settings.InitializeSettings) block, where it goes to WriteDefaultDataIfMissing and then to SettingsManager.Instance.Load.

Because this is a static field initializer, the folder work is not tied to the settings step at all. It runs whenever the closed generic type is first touched. That includes the static HasMutex, which a test calls as AppStartupBase<BasicAppStartupSettings>.HasMutex(), and the static Cleanup, which the example program calls at shutdown. It also runs when a caller builds startup settings with InitializeSettings false and Initialize never needs a path. Worse, if GetAppDataDir throws, the runtime wraps the failure in a TypeInitializationException. The type then stays unusable for the rest of the process, so even Cleanup can no longer flush the log.

The settings step should own its path. I will pull the two settings lines into a private static InitializeAppSettings method in the private startup methods region, next to InitializeAppLanguage and InitializeCrashHandler. It computes the path in a local and then does the same write-default-then-load sequence as today. Initialize then reads as a flat list of conditional step calls. The static field goes away, and so does the comment explaining the const-before-declaration quirk, since nothing depends on declaration order any more. _settingsFilename and DEFAULTSETTINGS stay where they are. The header comment says the mutex and the settings path are static and shared. After this change only the mutex is, so I will correct that sentence.

One alternative is to keep a static field and make it lazy. That still carries per-type state the class does not need, because the path is cheap to build and is used once per Initialize call. Another is to compute the path in the constructor. That would reintroduce the side effect for callers who construct the object but disable the settings step. A plain local inside the step is the simplest option and matches how the other steps are written.

Two examples. First, a test calls HasMutex before any Initialize on a machine where the data folder cannot be created. Today the first access runs the static initializer, GetAppDataDir throws, and the call fails with TypeInitializationException. Afterwards nothing touches the file system, and HasMutex returns false because _appMutex is null. Second, a normal startup with InitializeSettings true. Today the path is GetAppDataDir() combined with "settings.json", computed at type load. Afterwards the same combination is computed inside the step. Then WriteDefaultDataIfMissing receives that path, "settings.json" as the backup and DEFAULTSETTINGS, exactly as before, and Load receives the same path.

Ordering inside Initialize does not change. The null check comes first, then the crash handler, the mutex, logging, settings and language. A second instance still exits in TakeAppMutex before any folder is created. In fact that now holds strictly, because type initialization no longer creates the folder ahead of the mutex check. The language step still runs right after settings are loaded. If GetAppDataDir fails during the settings step, the original exception now surfaces from Initialize instead of a wrapped type-initialization failure, and the type stays usable for Cleanup.

The path is now recomputed on each Initialize call rather than cached. GetAppDataDir is probably idempotent when the folder already exists, so repeated calls should be harmless, but that is worth a glance. No import changes are needed, since Path and AppDataPath are already referenced. WriteDefaultDataIfMissing keeps its protected static signature, so subclasses that call it are unaffected.

A test should pin down two things. With InitializeSettings false, running Initialize (or just calling HasMutex and Cleanup) must not create the data folder. With InitializeSettings true, the settings file must appear in the data folder and be loaded as before.

@@ -3,8 +3,9 @@
  * and can claim a named mutex so that only one process of that name runs. It then starts logging,
  * makes sure a settings file exists in the per-process data folder and loads it, and applies the
  * configured culture. Initialize keeps this order: a second instance exits before it touches
- * logging or settings, and the language step reads settings loaded just before it. The mutex and
- * the settings path are static and shared by every instance in the process.
+ * logging or settings, and the language step reads settings loaded just before it. The mutex is
+ * static and shared by every instance in the process; the settings path is resolved only when the
+ * settings step runs.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,6 @@
     public class AppStartupBase<TStartupSettings> where TStartupSettings : class, IAppStartupSettings
     {
         #region FIELDS
-        /// <summary>
-        /// _settingsFilename is a const, so using it before its declaration is valid. Initializing
-        /// this field calls GetAppDataDir, which creates the data folder when the type is first
-        /// used.
-        /// </summary>
-        private static readonly string _settingsAppDataFilepath
-            = Path.Combine(AppDataPath.GetAppDataDir(), _settingsFilename);
-
         private const string _settingsFilename = "settings.json";
         /// <summary>
         /// Set only when this process created and owns the named mutex. HasMutex reports exactly
@@ -140,8 +133,7 @@
 
             if (Settings.InitializeSettings)
             {
-                WriteDefaultDataIfMissing(_settingsAppDataFilepath, _settingsFilename, DEFAULTSETTINGS);
-                SettingsManager.Instance.Load(_settingsAppDataFilepath);
+                InitializeAppSettings();
             }
 
             InitializeAppLanguage();
@@ -181,6 +173,16 @@
         }
 
         #region PRIVATE STARTUP METHODS
+        private static void InitializeAppSettings()
+        {
+            // The path is resolved here rather than in a static field, so the data folder is
+            // created by GetAppDataDir only when this step runs, and a failure to create it
+            // surfaces from Initialize instead of breaking the whole type.
+            var settingsAppDataFilepath = Path.Combine(AppDataPath.GetAppDataDir(), _settingsFilename);
+            WriteDefaultDataIfMissing(settingsAppDataFilepath, _settingsFilename, DEFAULTSETTINGS);
+            SettingsManager.Instance.Load(settingsAppDataFilepath);
+        }
+
         private static void InitializeAppLanguage()
         {
             // Falls back to en-US when no language is configured. It sets the current thread and
